Quick-insert jingles and sweepers from the rack always go to the end of the queue. On air, a jingle is often needed right after the current song, so the operator has to find the new row and use the playlist's "play next" action separately. Holding Ctrl while choosing a rack menu entry, or while confirming a picked file, should queue the item to play next.

Today both quick-insert paths end the same way. `InsertTrackItemToQueue` builds a `JingleSweeper` item and `InsertFolderToQueue` builds a `FolderSingleTrack` item, and each calls `_playlistManager.Queue.Add` directly. Whatever the rack menu offers, the item lands behind everything already queued. Playing it sooner takes a second step: the operator finds the row in the playlist grid and runs the play-next action, which goes through `_playlistManager.SetCustomNextItem`. During a live show those extra clicks come at the worst moment, right after the decision to fire a jingle has already been made.

I want a modifier on the choice the operator already makes. Both insert methods will call one small helper that appends the item and, if Ctrl is held, calls `SetCustomNextItem` on it. That is the same operation the playlist's play-next action uses, so the meaning of "next" stays whatever the manager already defines. A new "play next" entry beside every folder entry would double the length of the menu. A change to `PlaylistItem` or the manager would reach outside this file's job. The modifier keeps the menu as it is and reuses existing behaviour. I read the modifier with the fully qualified `System.Windows.Input.Keyboard.Modifiers`, in line with how the file spells out WPF types.

Order matters. `SetCustomNextItem` runs only after `Queue.Add`, because the existing play-next handler only calls it for an item it found in the queue. The rest of each method stays as it is. The track path still recalculates air times and starts `RefreshNextTrackAsync`. The folder path still recalculates, then prepares the random track in the background and refreshes afterwards, so the refresh sees the custom next item that was set on the UI thread beforehand. The modifier is read when an insert method runs. For root and subfolder entries that is the menu click. For "Elegir archivo específico…" it is when the file dialog returns, so Ctrl has to be held while confirming the file. I will spell that out in the helper's comment. The comment in `InsertTrackItemToQueue` that says "After appending" needs rewording to match.

As an example, take a queue [A on air, B, C] where the operator picks the subfolder "Urbana". Without Ctrl, both now and afterwards, the queue becomes [A, B, C, Urbana] and B stays next. With Ctrl held, the item is still appended, but it is then set as the custom next item, so it probably airs right after A, just as if play-next had been chosen on its row. A file picked with Ctrl held while confirming behaves the same way. Since nothing changes without the modifier, callers that do not hold Ctrl get exactly what they get today.

A test should pin down three cases. Without Ctrl, the item ends up last and the manager's next item is unchanged. With Ctrl, the manager reports the inserted item as next for both the track path and the folder path. In both cases the air-time recalculation still runs after the item is in the queue.

@@ -208,12 +208,29 @@
                 Artist = categoryName
             };
 
-            // After appending, air times are recalculated from the current track's remaining
-            // milliseconds. The next-track refresh is started but not awaited.
-            _playlistManager.Queue.Add(playlistItem);
+            // After queuing (appended, or set as next with Ctrl), air times are recalculated from
+            // the current track's remaining milliseconds. The next-track refresh is started but
+            // not awaited.
+            QueueQuickInsertItem(playlistItem);
             _playlistManager.RecalculateAirTimes(_playout.CurrentTrackRemainingMs);
             _ = _playout.RefreshNextTrackAsync();
             UpdateDeleteOnPlayAvailability();
+        }
+
+        /// <summary>
+        /// Appends a quick-insert item to the queue. If Ctrl is held when the insert runs (the
+        /// menu click, or confirming the file dialog for a picked file), the item is also set to
+        /// play next, the same way the playlist's "play next" action does.
+        /// </summary>
+        private void QueueQuickInsertItem(PlaylistItem item)
+        {
+            _playlistManager.Queue.Add(item);
+
+            // Ctrl+clic: programar-lo com a següent en lloc d'esperar al final de la llista
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                _playlistManager.SetCustomNextItem(item);
+            }
         }
 
         /// <summary>
@@ -233,8 +250,9 @@
                 FolderMode = FolderPlaybackMode.SingleTrack
             };
 
-            // The item is queued and timed right away, before any track has been picked for it.
-            _playlistManager.Queue.Add(folderItem);
+            // The item is queued (and set as next with Ctrl) and timed right away, before any
+            // track has been picked for it.
+            QueueQuickInsertItem(folderItem);
             _playlistManager.RecalculateAirTimes(_playout.CurrentTrackRemainingMs);
 
             // Pre-cachejar el tema aleatori immediatament en background
